Reading the HKCU preference keys does more work than it should. Each property goes through the one above it, so asking for the preferences of this version opens several writable keys, returns one, and leaves the rest open with nobody able to close them. Locating an edition's key has the same flaw. The two methods that store a string value also each spell out the same write. Simplify this so that only the returned key stays open and the rule for storing a string lives in one place. Key paths, created keys, stored values and error handling must stay the same.

The HKCU properties form a chain. regHKCUQuest calls CreateSubKey on Registry.CurrentUser, FRegHKCUQuestSQLOptimizer calls CreateSubKey on whatever regHKCUQuest returns, and regHKCUParameter calls it again on whatever FRegHKCUQuestSQLOptimizer returns. It reads neatly, but every link is a real registry open that yields its own RegistryKey, and only the last one reaches the caller.

Take regHKCUParameter with GetTinyProductVersion returning 1.2. Today that read makes three CreateSubKey calls: one for cQuestSoftware, one for cSQLOptimizer beneath it, and one for 1.2\Preferences beneath that. The caller receives the third key. The first two are temporaries inside the getters, so no code can dispose them and their handles wait for finalization. TConnectionManager wraps regHKCUParameter in a using block, which is the right thing to do, yet that only closes the one key it was given.

The existing code already points to the way out. The comment in regHKCUParameter says that the backslash lets one CreateSubKey call create both the version level and the Preferences level. The same holds for the levels above them, since cQuestSoftware itself contains a backslash and is passed as one path. So I can name the whole path below Registry.CurrentUser and make a single call, and every missing level is still created along the way.

I put this into a private helper, CreateUserKey, which starts from cQuestSoftware, appends each given level with a backslash, and calls CreateSubKey once. The three properties then only state their levels: none, cSQLOptimizer, or cSQLOptimizer with the version and cPreferences. For the 1.2 example the helper builds cQuestSoftware\cSQLOptimizer\1.2\Preferences, opens that one key and returns it. The location is identical, and there are no intermediate keys left behind.

The other option is to keep the chain and wrap each parent in a using block. That would close the handles, but it would still open three keys to hand out one, and it would turn each one-line getter into a small block repeating the same pattern. Composing the path removes the cause instead of tidying up after it, and it keeps the joining of levels in one spot.

GetLocatedRegKey is a slightly different case. It reads regHKCUQuest, which creates the parent if it is absent, and then opens aEdition read-only below it. I do not want to fold this into the helper, because the helper creates what is missing, while a missing edition has to give null here. So the method keeps both steps and holds the parent in a using block. For an edition with no key the shared field still becomes null and null is returned; for an existing one the opened child stays usable, as it has its own handle independent of the parent's.

The writers are plain duplication. SetKeyValue and SetKey both contain aKey.SetValue(aName, aValue ?? string.Empty), and the comment in SetKey even says it is the same write. If the treatment of null ever changed in one, the other would quietly disagree. I let SetKeyValue call SetKey inside its try block, so SetKey owns the write and SetKeyValue adds only the catch, the log entry and the boolean. Writing null under the name Foo stores an empty string through either method, before and after. With a null aKey, SetKey still throws a NullReferenceException, and SetKeyValue still catches it, logs it and returns false.

Two small differences remain, and I consider both harmless. In regHKCUParameter the parent keys are currently created before GetTinyProductVersion is asked, whereas with the path composed first the version is asked before anything is opened. This matters only if that call throws, in which case the exception still reaches the caller but no parent key has been made. The exception logged by SetKeyValue may also carry one more stack frame, from SetKey. Its type does not change.

Public names and signatures stay as they are, which matters because other code uses these members directly. The registry migration, for one, builds a root path from FRegHKCUQuestSQLOptimizer.Name, and the Name of a key opened by its full path is the same text as that of a key reached level by level. Several comments do need mending: the file header says each property builds on the one before, regHKCUParameter explains a backslash it no longer contains, and the remarks on null and REG_SZ belong beside the write in SetKey.

A test should pin the paths first: the Name of each of the three properties ends in the expected levels, and reading regHKCUParameter on a clean hive creates all of them. It should check that GetLocatedRegKey gives null for an unknown edition, resets the shared field, and returns a readable key for a known one after the parent is closed. For the writers, it should store null through both methods and read back an empty string, then try a read-only key and expect false from SetKeyValue and an exception from SetKey.

@@ -1,10 +1,11 @@
 /*
  * Finds the registry keys that hold the preferences, reads and writes string values in them, and
  * defines small holders that pair a value with its caption. The HKCU properties use CreateSubKey
- * and each builds on the one before, so reading regHKCUParameter creates every missing key in the
- * chain. HKLM keys are opened read-only and come back null when absent. GetLocatedRegKey also
- * records the key it opens in a shared static field. Of the writers, SetKeyValue logs a failure
- * and returns false, while SetKey lets the exception pass to the caller.
+ * and each opens its whole path in one call, so reading regHKCUParameter creates every missing key
+ * on that path and leaves only the returned key open. HKLM keys are opened read-only and come back
+ * null when absent. GetLocatedRegKey also records the key it opens in a shared static field. Of
+ * the writers, SetKey does the write and lets an exception pass to the caller, while SetKeyValue
+ * calls it, logs a failure and returns false.
  */
 using System;
 using Microsoft.Win32;
@@ -169,16 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the HKCU key cQuestSoftware or, when aLevels are given, the key they name one
+        /// below the other under it. CreateSubKey opens the key writable and creates every missing
+        /// level, so merely reading a property built on this can add keys under HKCU. Only the
+        /// returned key is opened, and the caller closes it.
+        /// </summary>
+        private static RegistryKey CreateUserKey(params string[] aLevels)
+        {
+            string path = cQuestSoftware;
+            foreach (string level in aLevels)
+            {
+                path += @"\" + level;
+            }
+            return Registry.CurrentUser.CreateSubKey(path);
+        }
+
         public static RegistryKey regHKCUQuest
         {
-            // CreateSubKey opens the key writable and creates it when missing, so merely reading
-            // this property can add the cQuestSoftware key under HKCU.
-            get { return Registry.CurrentUser.CreateSubKey(cQuestSoftware); }
+            get { return CreateUserKey(); }
         }
 
         public static RegistryKey FRegHKCUQuestSQLOptimizer
         {
-            get { return regHKCUQuest.CreateSubKey(cSQLOptimizer); }
+            get { return CreateUserKey(cSQLOptimizer); }
         }
 
         /// <summary>
@@ -186,10 +201,9 @@
         /// </summary>
         public static RegistryKey regHKCUParameter
         {
-            // The backslash lets one CreateSubKey call create both levels. If
-            // GetTinyProductVersion returned 1.2, the key would be
+            // If GetTinyProductVersion returned 1.2, the key would be
             // cQuestSoftware\cSQLOptimizer\1.2\Preferences.
-            get { return FRegHKCUQuestSQLOptimizer.CreateSubKey(TCommon.GetTinyProductVersion() + @"\" + cPreferences); }
+            get { return CreateUserKey(cSQLOptimizer, TCommon.GetTinyProductVersion(), cPreferences); }
         }
 
         /// <summary>
@@ -203,7 +217,10 @@
             // The key is opened read-only, so SetKeyValue on it returns false. The field is
             // replaced on every call, with null when aEdition has no key. Reading regHKCUQuest
             // here creates the parent key if it is absent.
-            LocatedRegHKCUQuestSQLOptimizer = regHKCUQuest.OpenSubKey(aEdition, false);
+            using (RegistryKey parent = regHKCUQuest)
+            {
+                LocatedRegHKCUQuestSQLOptimizer = parent.OpenSubKey(aEdition, false);
+            }
             return LocatedRegHKCUQuestSQLOptimizer;
         }
 
@@ -231,9 +248,7 @@
         {
             try
             {
-                // A null aValue is written as an empty string, so after a successful call the
-                // value exists as REG_SZ.
-                aKey.SetValue(aName, aValue ?? string.Empty);
+                SetKey(aKey, aName, aValue);
                 return true;
             }
             catch (Exception ex)
@@ -245,8 +260,9 @@
 
         public static void SetKey(RegistryKey aKey, string aName, string aValue)
         {
-            // Same write as SetKeyValue, but with no catch, so a null or read-only key raises an
-            // exception to the caller.
+            // The write behind SetKeyValue as well. A null aValue is written as an empty string,
+            // so after a successful call the value exists as REG_SZ. There is no catch here, so a
+            // null or read-only key raises an exception to the caller.
             aKey.SetValue(aName, aValue ?? string.Empty);
         }
 
